The empirical cumulative histogram emits one point per observation, even when observations share a value. Data with many ties, such as rounded or integer measurements, therefore shows the same value at several different cumulative positions, and only the last of them is the true share of observations at or below that value. Callers should be able to ask, when they create the histogram, for a single point per distinct value, placed at the full cumulative share or count for that value, with the fit matching those points. Callers who do not ask must get exactly the results they get today.

CreateHistogram walks the sorted values and writes one entry to xAxis and one to yAxis for each index. The position is (i + 1) divided by the number of values in percentile mode, or simply i + 1 otherwise. That is a rank, and rank equals the cumulative position only when every value is different. As soon as two observations tie, the lower ranks in the tie understate how many observations are at or below that value, and a reader of the result has no single answer for it.

Take the sorted values 1, 2, 2, 3 in percentile mode. Today the x positions are 0.25, 0.5, 0.75 and 1.0 against y values 1, 2, 2, 3, so the value 2 sits at both 0.5 and 0.75. Three of the four observations are at or below 2, so 0.75 is the right position. With merging requested, the result becomes x 0.25, 0.75, 1.0 against y 1, 2, 3. In count mode the same data goes from 1, 2, 3, 4 to 1, 3, 4.

The one-point-per-observation output is still a legitimate choice, because it shows every measurement, so I don't want to replace it. The natural place for the choice is the constructor, next to outputUnit, which already shapes the output in the same way. I make it an optional last parameter that defaults to false. HistogramCalculationHelper constructs this class with three arguments, and that call keeps compiling and keeps its present behaviour. CreateHistogram is an override, so adding a parameter there would mean reaching into the base class for something only this histogram needs.

For the merging itself, the useful property is that the input is sorted, so equal values are adjacent. The last index of a run already carries the right rank, so I can skip every value whose successor is equal and leave the x formula alone. Averaging the ranks in a tie would also give one point, but for the example it would put 2 at 0.625, which is not the share of observations at or below it. Removing duplicates before the loop would be worse, since the divisor has to stay the total number of observations.

Skipping entries means the output index no longer equals the input index, so I need a separate counter for writing, and xAxis, yAxis and fit must all use it. The arrays also have to be sized to the number of points, otherwise unused slots would trail at the end. I count the points in a first pass using the same check that the loop uses, so the two can't disagree. That is one more linear pass, which doesn't alter the stated complexity. The fit is stored at the same point index, and its scaling by validCount in count mode is untouched.

At the edges, the check looks ahead only while there is a next element, so the final value always yields a point and the last x stays 1.0 in percentile mode. Three identical values collapse to one point at 1.0, or at 3 in count mode. An empty input gives empty arrays either way. I compare with Equals, which probably compares ObservationValue by its number; that still has to be checked, along with how it treats missing values if any can reach the sorted array.

A test should pin down the 1, 2, 2, 3 case in both output modes, with and without merging, and confirm that the default result still has four points. It should also cover a run at the start, a run at the end and all values equal, and check that fit, when a mean and standard deviation are given, has the same length as the axes. The comment with the four example positions needs to say that the values are different, because with merging that is no longer true of any four values.

@@ -8,12 +8,34 @@
 /// <remarks>Does not use bin size, x axis is 0 - 1 for probability output.  Fit is percentile, normal distribution calculated if mean and std is not missing.</remarks>
 public sealed class EmpiricalCumulativeHistogram : HistogramData
 {
+    private readonly bool _mergeRepeatedValues;
+
     /// <summary>Constructor for the empirical cumulative histogram</summary>
     /// <param name="binSize">Not used</param>
     /// <param name="values">Values to use, a new sort array will be created</param>
     /// <param name="outputUnit">Output y axis format</param>
-    public EmpiricalCumulativeHistogram(ObservationValue binSize, ObservationValue[] values, HistogramOutputUnit outputUnit) : base(binSize, values, outputUnit)
+    /// <param name="mergeRepeatedValues">True to output one point for each distinct value, at its full cumulative position, instead of one for each observation</param>
+    public EmpiricalCumulativeHistogram(ObservationValue binSize, ObservationValue[] values, HistogramOutputUnit outputUnit, bool mergeRepeatedValues = false) : base(binSize, values, outputUnit)
     {
+        _mergeRepeatedValues = mergeRepeatedValues;
+    }
+
+    /// <summary>Check if the value at the index is covered by the point of the equal value after it</summary>
+    private bool IsMergedWithNext(ObservationValue[] sorted, int index)
+    {
+        return _mergeRepeatedValues && index + 1 < sorted.Length && sorted[index].Equals(sorted[index + 1]);
+    }
+
+    /// <summary>Count the points that the histogram will contain</summary>
+    private int CountPoints(ObservationValue[] sorted)
+    {
+        int count = 0;
+        for (int i = 0; i < sorted.Length; ++i)
+        {
+            count += IsMergedWithNext(sorted, i) ? 0 : 1;
+        }
+
+        return count;
     }
 
     /// <summary>Create the histogram (Amortized O(n))</summary>
@@ -24,20 +46,28 @@
     public override HistogramResult CreateHistogram(ObservationValue mean, ObservationValue standardDeviation, ObservationValue validCount)
     {
         ObservationValue[] sorted = SortedValues;
-        ObservationValue[] xAxis = new ObservationValue[sorted.Length];
-        ObservationValue[] yAxis = new ObservationValue[sorted.Length];
+        int pointCount = CountPoints(sorted);
+        int point = 0;
+        ObservationValue[] xAxis = new ObservationValue[pointCount];
+        ObservationValue[] yAxis = new ObservationValue[pointCount];
         // The fit is built only when both the mean and the standard deviation are present.
-        ObservationValue[]? fit = mean.IsMissing || standardDeviation.IsMissing ? null : new ObservationValue[sorted.Length];
+        ObservationValue[]? fit = mean.IsMissing || standardDeviation.IsMissing ? null : new ObservationValue[pointCount];
         bool percentile = OutputUnit == HistogramOutputUnit.Relative;
         for (int i = 0; i < sorted.Length; ++i)
         {
             // Create the x and y positions for this graph
             ObservationValue entry = sorted[i];
-            // For example, with 4 values the probability x positions are 0.25, 0.5, 0.75 and 1.0;
+            if (IsMergedWithNext(sorted, i))
+            {
+                // The last of the equal values gives the point, its rank includes all of them.
+                continue;
+            }
+
+            // For example, with 4 different values the probability x positions are 0.25, 0.5, 0.75 and 1.0;
             // otherwise x is the rank.
             ObservationValue x = percentile ? new ObservationValue(((double)(i + 1)) / sorted.Length) : new ObservationValue(i + 1);
-            xAxis[i] = x;
-            yAxis[i] = entry;
+            xAxis[point] = x;
+            yAxis[point] = entry;
 
             // Calculate fit
             if (fit != null)
@@ -53,8 +83,10 @@
                     normal *= validCount;
                 }
 
-                fit[i] = normal;
+                fit[point] = normal;
             }
+
+            ++point;
         }
 
         // The sorted values are passed as the first argument and the positions as the second.
